When a lookup in these tests misses, the failure says nothing useful. Several checks find a data source with LINQ's `Single` or `ToArray` inside the test body, or fold two conditions into one `Assert.Contains` predicate. A missing or duplicated slug then surfaces as a bare exception or a "nothing matched" result, not as an xUnit failure that shows the collection and what went wrong. The lookups should use xUnit's own collection assertions so a failure points at the cause. The tests must check at least what they check today, and stricter where a single match is expected.

These tests look up records in collections in two ways. One is plain LINQ inside the test body. `_server.Sources(...).Single(s => s.Slug == "nw-team")` and its nw-company twin are examples, as are `session.DataSources.Single(...)` for site-gis and new-plant and `session.EntityScopes.ToArray()` in the scope check. The other is xUnit's `Assert.Contains` with a predicate that joins two facts, `d.Slug == "site-bim" && d.IsLocalCrs`. Both work while the test passes. Neither helps much when it fails, and a failure is the only time anyone reads the output.

LINQ's `Single` is not an assertion. If nw-team is missing from what the fixture recorded, the test stops with an InvalidOperationException saying the sequence has no matching element. It shows neither the slugs that were present nor which line of the scenario failed. Two matches give a different InvalidOperationException. The FormRules comment depends on exactly that behaviour: it says the duplicate check works "since Single would throw on two matches". So the check for no duplicate rests on an exception from a query operator, not on an assertion.

The combined predicate has the opposite problem. Suppose the fixture returns site-bim with IsLocalCrs false. `Assert.Contains` can only report that no element satisfied the filter. A reader can't tell whether the slug is missing or the flag is wrong. I want one assertion per fact: first that site-bim appears exactly once, then that its IsLocalCrs is true.

xUnit already has the right tool. `Assert.Single(collection, predicate)` fails as an assertion when the number of matches is not one, and it returns the matching element. So it can replace `.Single(...)` directly and still feed `team`, `company`, `added` and `SelectedSource`. With the generic overload the returned element keeps its type, so `team.Crs`, `company.TeamSlug` and `added.Crs` read as they do now. `Assert.Single` on a sequence without a predicate covers the upload check too. `Assert.Equal(new[] { "Plant.nwc" }, ...)` becomes "exactly one name, and it is Plant.nwc", which states the intent directly. For the scope order, `Assert.Equal` already has an overload that compares two sequences element by element. The `ToArray()` adds nothing except hiding the real collection from the failure message, so it goes.

I considered keeping LINQ and wrapping each lookup in a helper that throws a clearer message. That would be a new idiom next to the xUnit one these tests already use for `Assert.Contains`, `Assert.DoesNotContain` and `Assert.IsType`. Using `Assert.Single` keeps every collection check in xUnit's vocabulary, and the failure text comes from xUnit rather than from something written by hand.

None of this loosens anything, and some checks get stricter. The site-bim check moves from Contains to Single, so a duplicated site-bim in Session.DataSources now fails, where before any one good match passed. The DataSources list is rebuilt from the slugs the fixture returns for the token, so site-bim probably appears only once. I will confirm that against the fixture's source list before relying on it. The second-plant check also moves from Contains to Single. That is consistent with the new-plant check above it, which already insists on exactly one entry. In the unchanged lines above it, the session dedupes by slug as ExportResult goes through null and back to Succeeded. So one Succeeded for "Second Plant" should leave exactly one second-plant. The upload check is as strict as before: a one-element array compared with Equal already required exactly one name.

The comment in FormRules has to change with the code. It must now say that a duplicate new-plant fails `Assert.Single`, not that LINQ throws. I also add a short comment at the first site-bim lookup explaining why the IsLocalCrs check is separate from the slug match. Otherwise someone could merge them back into one predicate later. The other comments, about what ExportModel is given, what the server records and what UploadedModel reports, stay true as written.

Here are two concrete cases. First, the fixture records nw-company but not nw-team. Today the team lookup throws an InvalidOperationException from `Single` with no list of what was there. With the change it fails as an `Assert.Single` assertion that reports no match and shows the recorded sources. Second, the session adds new-plant twice after the null-then-Succeeded round trip. Today `.Single` throws on the second match. With the change, xUnit reports a count of two and shows the matching items, so the duplicate is visible in the output.

The element types work out without casts. `Sources` and `DataSources` are already enumerated with `Single`, and EntityScopes with `ToArray`, so they are IEnumerable of a concrete type. The generic `Assert.Single<T>` infers T from the collection, and the sequence overload of `Assert.Equal` infers EntityScope from the array literal. `using System.Linq` stays: it does no harm, and it is still needed if a later check wants a query.

The scenarios do not change: the sign-in, the three exports, the ghost team refusal, the form's copying of site-gis, and the slug rules. After the change, each lookup that expects one match says so as an assertion, and each boolean fact is checked on its own line. A future failure then names what went wrong.

@@ -114,7 +114,11 @@
         {
             SignedIn(ApiServer.TeamToken);
             Assert.True(Session.User.IsTeam);
-            Assert.Contains(Session.DataSources, d => d.Slug == "site-bim" && d.IsLocalCrs);
+            // Assert.Single fails with the collection in view when site-bim is missing or listed
+            // twice, and checking IsLocalCrs on its own says which half failed, where one combined
+            // predicate in Assert.Contains would only report that nothing matched.
+            var bim = Assert.Single(Session.DataSources, d => d.Slug == "site-bim");
+            Assert.True(bim.IsLocalCrs);
 
             // The zip holds one entry, Plant.nwd, whose text is Plant.nwc; UploadedModel later
             // reports that content back as the list of uploaded names.
@@ -131,7 +135,7 @@
             Session.Epsg = 27700;
             Session.SelectedVerticalDatum = VerticalDatum.Odn;
             GalreRiaApiClient.ExportModel(ApiServer.TeamToken, zip, "nw-team", "Plant.nwd");
-            var team = _server.Sources("navisworks", ApiServer.TeamToken).Single(s => s.Slug == "nw-team");
+            var team = Assert.Single(_server.Sources("navisworks", ApiServer.TeamToken), s => s.Slug == "nw-team");
             Assert.Equal(27700, team.Crs);
             Assert.Equal((int)VerticalDatum.Odn, team.Datum);
             Assert.False(team.IsLocalCrs);
@@ -143,11 +147,12 @@
             Session.IsLocalCrs = true;
             Session.SelectedEntityScope = EntityScope.CompanyScope;
             GalreRiaApiClient.ExportModel(ApiServer.TeamToken, zip, "nw-company", "Plant.nwd");
-            var company = _server.Sources("navisworks", ApiServer.TeamToken).Single(s => s.Slug == "nw-company");
+            var company = Assert.Single(_server.Sources("navisworks", ApiServer.TeamToken), s => s.Slug == "nw-company");
             Assert.Equal(4326, company.Crs);
             Assert.True(company.IsLocalCrs);
             Assert.Null(company.TeamSlug);
-            Assert.Equal(new[] { "Plant.nwc" }, _server.UploadedModel("nw-company", out _));
+            // The upload holds exactly one name, and that name is Plant.nwc.
+            Assert.Equal("Plant.nwc", Assert.Single(_server.UploadedModel("nw-company", out _)));
 
             // A team the server doesn't know makes ExportModel throw HttpRequestException, and the
             // refusal text naming the slug is also left in Session.ErrorMessage.
@@ -180,12 +185,12 @@
             SignedIn(ApiServer.TeamToken);
             // A team user is offered only the two team scopes, in this order, and the team roads
             // is preselected.
-            Assert.Equal(new[] { EntityScope.TeamPrivateScope, EntityScope.TeamPublicScope }, session.EntityScopes.ToArray());
+            Assert.Equal(new[] { EntityScope.TeamPrivateScope, EntityScope.TeamPublicScope }, session.EntityScopes);
             Assert.Equal("roads", session.SelectedTeam.Slug);
 
             // Picking an existing source copies its settings into the form: site-gis brings Epsg
             // 25832, Egm96 and a non-local CRS.
-            session.SelectedSource = session.DataSources.Single(d => d.Slug == "site-gis");
+            session.SelectedSource = Assert.Single(session.DataSources, d => d.Slug == "site-gis");
             Assert.Equal(25832, session.Epsg);
             Assert.Equal(VerticalDatum.Egm96, session.SelectedVerticalDatum);
             Assert.False(session.IsLocalCrs);
@@ -193,18 +198,19 @@
             session.NewSourceName = "New Plant";
             // Setting ExportResult drives the local list: Failed adds nothing, while Succeeded
             // adds a source named from NewSourceName, New Plant giving new-plant, with the form's
-            // Crs. Going through null and Succeeded again must not add a duplicate, since Single
-            // would throw on two matches.
+            // Crs. Going through null and Succeeded again must not add a duplicate, which
+            // Assert.Single reports as a failure showing every match it found.
             session.ExportResult = Result.Failed;
             Assert.DoesNotContain(session.DataSources, d => d.Slug == "new-plant");
             session.ExportResult = Result.Succeeded;
             session.ExportResult = null;
             session.ExportResult = Result.Succeeded;
-            var added = session.DataSources.Single(d => d.Slug == "new-plant");
+            var added = Assert.Single(session.DataSources, d => d.Slug == "new-plant");
             Assert.Equal(25832, added.Crs);
+            // A new name gives a second source, also added exactly once.
             session.NewSourceName = "Second Plant";
             session.ExportResult = Result.Succeeded;
-            Assert.Contains(session.DataSources, d => d.Slug == "second-plant");
+            Assert.Single(session.DataSources, d => d.Slug == "second-plant");
 
             // My_Site 2! becomes my-site-2: lower case, the underscore and space as hyphens, and
             // nothing left for the exclamation mark.
